Several checks in the layout tests rest on a single sample, so a fault in the rest of the scene can slip through. The tint of each shell is read from its first sphere only. The yellow scene is never checked for sphere radii, inner count or outland placement. The per-shell audio test would pass on an empty shell. The floor's z extent is never bounded. The outlands' turning is read after a single duration, which cannot show that it keeps going. Each check should cover every child it describes, and the turning should be checked over more than one run length.

Most tests here build the scene with `Play.Run("0.01")` and then read the children of each maker. Several checks look only at index 0. In the magenta test, each `Builder` shell's radius is checked with `Assert.All`, but its tint comes from `spheres[0]`. For the inner `SphereMaker` the colour check is `inner[0]`. So if one maker tinted all its spheres except the first wrongly, every colour assertion would still pass. That is the central weakness: placement is checked for every child, colour for one.

The yellow test is thinner still. It checks each Builder shell's count and the first sphere's tint, plus a strictly rising green. It never checks that the spheres sit on their radii. It never counts the inner spheres or the outland pegs. For `SphereMaker` and `Outlands` it reads only child 0's colour string. A yellow flag that disturbed the layout, or left all but the first child untinted, would go unnoticed.

In the magenta loop I will move the tint reading inside an `Assert.All` over the shell's spheres. Red, blue and alpha stay pinned at 1, 1 and 0.5, and green at `0.1 * shell` to three places, exactly as now. They simply apply to each sphere rather than the first. I will also check that a shell's positions are all distinct by comparing the distinct `position` count to `counts[shell]`. The radius check alone would accept 256 spheres stacked on one point. The lambda captures the loop variable `shell`, but `Assert.All` runs at once, and the radius check already captures `radii[shell]` the same way, so that is safe. For the inner maker, the `RGBA(1.000, 0.000, 1.000, 0.500)` comparison moves under `Assert.All`, and a distinct-position count of 128 joins the radius check.

For the yellow loop I do not know the exact green of each shell. The test states only that green rises. So I cannot pin each sphere to a fixed value. Instead I keep the first sphere's tint as the shell's reference, assert every sphere's colour equals it, and keep the existing red/blue/alpha tuple and rising-green checks on that reference. I also add the same radius assertion the magenta test uses, since the shells presumably lie on the same radii whatever the tint. The counts already match the shared `counts` table in both tests, which supports that.

At the bottom of the yellow test, the Builder10 string stays as it is. The inner maker gets a count of 128, a radius of 10, and the `RGBA(1.000, 0.650, 0.000, 0.500)` string checked on every sphere. For the outlands I assert 15000 pegs and the per-shell radius `125 + 25 * (i / 1000)`, which the default test uses. The gold `RGBA(1.000, 0.785, 0.000, 0.500)` is pinned for the first thousand pegs, which are the innermost shell by the child order the default test relies on. I stop at the first shell because the yellow outland colour of outer shells is not stated anywhere, and guessing it would be invention rather than sharpening.

The default outlands test checks each peg's radius and green. It does not catch pegs of one shell collapsing onto one spot. After the existing loop I will add a pass over the fifteen shells. For each, I take the thousand children with `Skip` and `Take` and assert a thousand distinct positions. The name says the pegs are scattered, so duplicates within a shell would be a defect.

The floor test asserts `tile.position.x` lies in -200 to 190 but leaves z free. Sixteen hundred distinct pairs with x bounded could still spill far out along z. The 1600 count is forty by forty, and the x range holds forty steps of ten. So the matching bound on z is the natural completion, and I add `Assert.InRange(tile.position.z, -200, 190)` beside the x line.

The rotator test runs one second and checks the angle falls between 0.5√3 − 0.02 and 1.5√3 + 0.02, about 0.846 to 2.618 degrees. A rotator that turned during the first second and then stopped would pass. So would one whose angle saturated. I will turn the `Fact` into a `Theory` with two `InlineData` rows. Each row pairs the string passed to `Play.Run` with the number of seconds as a double, so I need no parsing and no new import. The bounds scale by `seconds`.

Taking one row as an example: at "1" the window is unchanged. At "2" it is 0.5√3·2 − 0.02 ≈ 1.712 to 1.5√3·2 + 0.02 ≈ 5.216. A rotator running at half a degree a second about each axis that stopped after one second would sit near 0.866 degrees after two. It passes today's only run but fails the new lower bound. The equal-parts check on x, y and z is untouched and applies to both rows.

I keep the method name. Nothing outside the file calls a test method, and the name still describes the behaviour. Each row probably builds a fresh scene through `Play.Run`, as the other tests seem to, so the two runs do not interfere. That is still worth confirming against the runner.

The per-shell audio test uses `Assert.All(Play.Children("Builder" + shell.radius), ...)`, which succeeds on an empty collection. If a builder produced nothing, size, clip group and reverb mix would all pass vacuously. I will bind the children to a local and first assert its count against the `counts` table. I look the count up through `Array.IndexOf(radii, shell.radius)`, so the shell tuples need no new field and the two tables stay the single source. For radius 40 that gives index 3 and a required count of 704, so an empty Builder40 now fails on 0 instead of passing.

The file header says most tests advance only a hundredth of a second. That remains true. I will extend it to say the turning is now read after one and two seconds, and that colour and placement checks cover every child rather than a sample. The comments I touch in the loops get matching wording, so none of them becomes false.

Nothing is loosened. Every existing assertion keeps its value and tolerance, and each is either kept in place or applied to more children. The only new calls are `Distinct`, `Skip`, `Take`, `Select` and `Array.IndexOf`, all from `System` and `System.Linq`, which are already imported. Colour equality in the yellow loop compares `Color` values exactly. That is right because every sphere of a shell presumably takes its tint from the same computed value, and it is stricter than the three-decimal string form.

@@ -2,7 +2,9 @@
  * Checks the layout built at scene start. Eleven builder roots lay spheres on shells of radius 10
  * to 110, and an inner maker lays 128 spheres at radius 10. There are also fifteen shells of
  * outland pegs, a floor of tiles, a lattice of turned cubes and the turning of the outlands. Most
- * tests advance only a hundredth of a second, so the scene is read close to how it was built.
+ * tests advance only a hundredth of a second, so the scene is read close to how it was built; the
+ * turning is read after one and after two seconds. Colour and placement checks cover every child
+ * of a maker rather than a sample, so one well-made child cannot hide the rest.
  */
 using System;
 using System.Linq;
@@ -28,18 +30,24 @@
             var spheres = Play.Children("Builder" + radii[shell]);
             Assert.Equal(counts[shell], spheres.Count);
             Assert.All(spheres, sphere => Assert.Equal(radii[shell], Play.Length(sphere.position), 2));
-            Color tint = spheres[0].GetComponent<Renderer>().material.color;
-            Assert.Equal((1f, 1f, 0.5f), (tint.r, tint.b, tint.a));
-            // Green steps by a tenth per shell, so Builder10 has 0 and Builder110 has 1, while
-            // red, blue and alpha stay fixed.
-            Assert.Equal(0.1 * shell, tint.g, 3);
+            // No two spheres of a shell may share a place.
+            Assert.Equal(counts[shell], spheres.Select(sphere => sphere.position).Distinct().Count());
+            Assert.All(spheres, sphere =>
+            {
+                Color tint = sphere.GetComponent<Renderer>().material.color;
+                Assert.Equal((1f, 1f, 0.5f), (tint.r, tint.b, tint.a));
+                // Green steps by a tenth per shell, so Builder10 has 0 and Builder110 has 1, while
+                // red, blue and alpha stay fixed; every sphere of a shell carries the same tint.
+                Assert.Equal(0.1 * shell, tint.g, 3);
+            });
         }
         var inner = Play.Children("SphereMaker");
         Assert.Equal(128, inner.Count);
         Assert.All(inner, sphere => Assert.Equal(10, Play.Length(sphere.position), 2));
+        Assert.Equal(128, inner.Select(sphere => sphere.position).Distinct().Count());
         // The colour is compared through Color.ToString, which prints each channel to three
-        // decimals.
-        Assert.Equal("RGBA(1.000, 0.000, 1.000, 0.500)", inner[0].GetComponent<Renderer>().material.color.ToString());
+        // decimals, and every inner sphere must print the same magenta.
+        Assert.All(inner, sphere => Assert.Equal("RGBA(1.000, 0.000, 1.000, 0.500)", sphere.GetComponent<Renderer>().material.color.ToString()));
     }
 
     [Fact]
@@ -53,7 +61,11 @@
         {
             var spheres = Play.Children("Builder" + radii[shell]);
             Assert.Equal(counts[shell], spheres.Count);
+            // The yellow tint leaves the layout alone, so every sphere still sits on its radius.
+            Assert.All(spheres, sphere => Assert.Equal(radii[shell], Play.Length(sphere.position), 2));
             Color tint = spheres[0].GetComponent<Renderer>().material.color;
+            // Every sphere of the shell carries the first sphere's tint exactly.
+            Assert.All(spheres, sphere => Assert.Equal(tint, sphere.GetComponent<Renderer>().material.color));
             // Blue is one minus the shell's saturation, so it runs from 0.05 at Builder10 to 1 at
             // Builder110.
             Assert.Equal((1f, 1 - saturations[shell], 0.5f), (tint.r, tint.b, tint.a));
@@ -62,8 +74,22 @@
             green = tint.g;
         }
         Assert.Equal("RGBA(1.000, 0.667, 0.050, 0.500)", Play.Children("Builder10")[0].GetComponent<Renderer>().material.color.ToString());
-        Assert.Equal("RGBA(1.000, 0.650, 0.000, 0.500)", Play.Children("SphereMaker")[0].GetComponent<Renderer>().material.color.ToString());
-        Assert.Equal("RGBA(1.000, 0.785, 0.000, 0.500)", Play.Children("Outlands")[0].GetComponent<Renderer>().material.color.ToString());
+        var inner = Play.Children("SphereMaker");
+        Assert.Equal(128, inner.Count);
+        Assert.All(inner, sphere =>
+        {
+            Assert.Equal(10, Play.Length(sphere.position), 2);
+            Assert.Equal("RGBA(1.000, 0.650, 0.000, 0.500)", sphere.GetComponent<Renderer>().material.color.ToString());
+        });
+        // The yellow scene lays its outland pegs on the same fifteen shells as the default one,
+        // a thousand per shell, and every peg of the innermost shell carries its gold.
+        var pegs = Play.Children("Outlands");
+        Assert.Equal(15000, pegs.Count);
+        for (int i = 0; i < pegs.Count; i++)
+        {
+            Assert.Equal(125 + 25 * (i / 1000), Play.Length(pegs[i].position), 2);
+        }
+        Assert.All(pegs.Take(1000), peg => Assert.Equal("RGBA(1.000, 0.785, 0.000, 0.500)", peg.GetComponent<Renderer>().material.color.ToString()));
     }
 
     [Fact]
@@ -80,6 +106,11 @@
             int shell = i / 1000;
             Assert.Equal(125 + 25 * shell, Play.Length(pegs[i].position), 2);
             Assert.Equal(1 - 0.055f * (shell + 1), pegs[i].GetComponent<Renderer>().material.color.g, 3);
+        }
+        // Within each shell the thousand pegs are scattered, so no two share a place.
+        for (int shell = 0; shell < 15; shell++)
+        {
+            Assert.Equal(1000, pegs.Skip(1000 * shell).Take(1000).Select(peg => peg.position).Distinct().Count());
         }
     }
 
@@ -97,6 +128,8 @@
         {
             Assert.Equal(-200, tile.position.y);
             Assert.InRange(tile.position.x, -200, 190);
+            // The floor is square, so z spans the same range as x.
+            Assert.InRange(tile.position.z, -200, 190);
             Assert.Equal(20, tile.localScale.x);
             AudioSource audio = tile.GetComponent<ballstatic>().m_audio;
             Assert.Equal(("stella_pad_c#4", 0.01f), (audio.clip.name, audio.volume));
@@ -130,16 +163,19 @@
         Assert.True(cubes.Count(cube => Math.Abs(cube.localRotation.w) < 0.999f) > 990);
     }
 
-    [Fact]
-    public void RotatorTurnsOutlandsHalfToOneAndAHalfDegreesASecondAboutEachAxis()
-    {
-        Play.Run("1");
+    [Theory]
+    [InlineData("1", 1.0)]
+    [InlineData("2", 2.0)]
+    public void RotatorTurnsOutlandsHalfToOneAndAHalfDegreesASecondAboutEachAxis(string run, double seconds)
+    {
+        Play.Run(run);
 
         Quaternion turn = Play.Root("Outlands").transform.localRotation;
         // The turn angle is 2·acos(w), and turning at r degrees a second about each of three axes
-        // gives r√3 after one second.
+        // gives r√3 after one second and r√3·t after t seconds, so the window grows with the run
+        // and a turning that stops early falls below it.
         double degrees = 2 * Math.Acos(turn.w) * 180 / Math.PI;
-        Assert.InRange(degrees, 0.5 * Math.Sqrt(3) - 0.02, 1.5 * Math.Sqrt(3) + 0.02);
+        Assert.InRange(degrees, 0.5 * Math.Sqrt(3) * seconds - 0.02, 1.5 * Math.Sqrt(3) * seconds + 0.02);
         // Equal x, y and z parts put the axis on the diagonal, so all three axes turn at the same
         // rate.
         Assert.All(new[] { turn.x, turn.y, turn.z }, part => Assert.Equal(turn.x, part, 3));
@@ -161,7 +197,10 @@
         };
         foreach (var shell in shells)
         {
-            Assert.All(Play.Children("Builder" + shell.radius), sphere =>
+            var spheres = Play.Children("Builder" + shell.radius);
+            // An empty shell would pass every check below, so its count is pinned first.
+            Assert.Equal(counts[Array.IndexOf(radii, shell.radius)], spheres.Count);
+            Assert.All(spheres, sphere =>
             {
                 AudioSource audio = sphere.GetComponent<ballstatic>().m_audio;
                 Assert.Equal(shell.size, sphere.localScale.x);
